When a service specification is exported to GAEB 2000, the short text of an opening or closing note is written in the same plain style as the long text below it. Only a line break separates them, so someone reading the exported file cannot tell the title from the body.

Where a note has both, the short text should stand out as a bold heading above the long text, for opening and closing texts alike. Notes with only a short text or only a long text should come out as they do now. The line break stays, and the wording must not change.

The markup for these notes is put together in SetOpeningAndClosingTexts. For each note it converts ShortText to HTML with TransformPlaintextToHtml, appends "<br>" if a long text follows, appends HtmlLongText, and passes the string to GetBeschreibung.GetGaeb2000RtfText. Nothing in that string says that the first part is a title. The short text enters as ordinary text, so the only trace of the two separate fields is one line break, and a long text can contain breaks of its own.

That is the cause of the problem: the distinction exists in the data, as ShortText and HtmlLongText, and gets lost at the moment of joining. The ZusText entry receives a single RtfText value, so whatever tells title from body has to be carried by formatting inside that one text. Bold is the most modest way to do it, because it adds no characters to the wording and needs no new field on the exported element.

Take a note with ShortText "Preamble" and HtmlLongText "<p>All prices are net.</p>". If I call the converted short text T, the present lines hand over T, then "<br>", then "<p>All prices are net.</p>". With the new lines the string is "<strong>", T, "</strong><br>", then the same paragraph. The order, the break and the long text are identical; only the emphasis around T is new. For a word like this T is probably just the word itself, perhaps wrapped in a tag.

A second note has ShortText "Preamble" and an empty long text. Today the result is T alone, and it has to stay T alone. A heading only makes sense when it heads something, and making a lone sentence bold would alter the look of notes that are not ambiguous at all. The mirrored case, a blank short text with the paragraph above, yields just the paragraph before and after, with no empty bold element and no leading break. If both are blank, the result is an empty string, again as now.

The joining logic stands twice, once for opening texts and once for closing texts, with the same conditions and the same separator. I could put the tags into both copies, but then the rule for when a heading appears would live in two places and could drift apart. A small private static method, GetNoteTextHtml, takes the note and returns the finished HTML. Both loops call it and keep their own descriptionRtfText variable, so the conversion call after it is untouched. Since the method needs nothing from the instance, static is the honest signature.

I also consider using a heading tag such as h3 in place of the bold text. A heading is a block element, and together with the existing "<br>" it would probably bring extra spacing, and possibly a font size picked by the RTF conversion. Dropping the break to compensate would then make the layout depend on how that conversion treats headings. Inline emphasis leaves the line structure alone, which fits the wish that only the look of the title changes.

Emphasising the text after conversion to RTF is another option, but it is the wrong level. By then the two parts are already one RTF string, and I would have to find the boundary again. Wrapping the short text while it is still a separate HTML piece is simpler. I also keep TransformPlaintextToHtml for the short text, so characters such as an ampersand or an angle bracket in a title are treated just as they are today, and the strong tags are added outside its output.

Two assumptions need checking. The first is that GetGaeb2000RtfText renders strong as bold; it accepts HTML long texts, so common inline formatting is probably supported. The second is the shape of what TransformPlaintextToHtml returns for titles of several lines. If it uses paragraph tags, they end up inside the strong element, which is not strictly valid nesting, though a tolerant HTML parser most likely still applies the bold to the content. A title with a line break in it is therefore worth trying.

The effect on callers is limited to the content of the exported texts. Converter.cs constructs ToGAEB2000 and returns its Result, and neither the constructor nor that property is involved. Someone comparing exported files will notice the added bold formatting in notes that have both parts, and that is the intended difference. The summary comment on SetOpeningAndClosingTexts should mention the heading, since it describes what ends up in the entries.

A test should export one opening and one closing note that each have both texts, and check that the title is bold in the RTF, that the body is not, and that the title still comes before the body. Further cases should pin a note with only a short text and one with only a long text to their present output, so that the heading never spreads to them. Blank values made of spaces belong there too, because the conditions use IsNullOrWhiteSpace and not a plain empty check.

@@ -116,8 +116,9 @@
 
         /// <summary>
         /// Turns note texts flagged as opening texts into ZusText entries under PrjInfo, and those
-        /// flagged as closing texts into ZusText entries on the root element. Nothing is written
-        /// unless IncludeDescription is set.
+        /// flagged as closing texts into ZusText entries on the root element. A note with both a
+        /// short and a long text gets its short text as a bold heading. Nothing is written unless
+        /// IncludeDescription is set.
         /// </summary>
         private void SetOpeningAndClosingTexts(GAEB_Element gaeb, IConverterPlugin exportPlugin, IRtfImageConverter imageConverter)
         {
@@ -137,21 +138,7 @@
                 {
                     gaeb.PrjInfo.ZusText = new System.Collections.Generic.List<ZusText_Element>();
                 }
-                // The short text is converted from plain text to HTML so it can be joined with the
-                // HTML long text. If either part is empty, it adds no separator.
-                var descriptionRtfText = string.IsNullOrWhiteSpace(descriptionElement.ShortText)
-                    ? string.Empty
-                    : Dravitia.TextConverter.Html.TextToHtml.TransformPlaintextToHtml(descriptionElement.ShortText);
-                if (!string.IsNullOrWhiteSpace(descriptionElement.HtmlLongText))
-                {
-                    // The break goes in only when both parts have content. A lone long text
-                    // therefore does not start with an empty line.
-                    if (!string.IsNullOrWhiteSpace(descriptionRtfText))
-                    {
-                        descriptionRtfText += "<br>";
-                    }
-                    descriptionRtfText += descriptionElement.HtmlLongText;
-                }
+                var descriptionRtfText = GetNoteTextHtml(descriptionElement);
                 var rtfText = GetBeschreibung.GetGaeb2000RtfText(descriptionRtfText, imageConverter, out var _);
                 // Each opening text takes the next order within PrjInfo, so texts keep the order
                 // in which they appear in the specification.
@@ -169,17 +156,7 @@
                 {
                     gaeb.ZusText = new System.Collections.Generic.List<ZusText_Element>();
                 }
-                var descriptionRtfText = string.IsNullOrWhiteSpace(descriptionElement.ShortText)
-                    ? string.Empty
-                    : Dravitia.TextConverter.Html.TextToHtml.TransformPlaintextToHtml(descriptionElement.ShortText);
-                if (!string.IsNullOrWhiteSpace(descriptionElement.HtmlLongText))
-                {
-                    if (!string.IsNullOrWhiteSpace(descriptionRtfText))
-                    {
-                        descriptionRtfText += "<br>";
-                    }
-                    descriptionRtfText += descriptionElement.HtmlLongText;
-                }
+                var descriptionRtfText = GetNoteTextHtml(descriptionElement);
                 var rtfText = GetBeschreibung.GetGaeb2000RtfText(descriptionRtfText, imageConverter, out var _);
                 // Closing texts are ordered against the root element's children. They therefore
                 // come after PrjInfo and Vergabe and after each earlier closing text.
@@ -193,5 +170,30 @@
                );
             }
         }
+
+        /// <summary>
+        /// Joins the short and the long text of a note into the HTML for its ZusText entry. If both
+        /// have content, the short text becomes a bold heading above the long text. If only one has
+        /// content, it is returned without additional markup.
+        /// </summary>
+        private static string GetNoteTextHtml(AVA.Contents.ServiceSpecificationContents.NoteText noteText)
+        {
+            // The short text is converted from plain text to HTML so it can be joined with the
+            // HTML long text.
+            var shortTextHtml = string.IsNullOrWhiteSpace(noteText.ShortText)
+                ? string.Empty
+                : Dravitia.TextConverter.Html.TextToHtml.TransformPlaintextToHtml(noteText.ShortText);
+            // A lone short text has nothing to head, so it is not emphasized.
+            if (string.IsNullOrWhiteSpace(noteText.HtmlLongText))
+            {
+                return shortTextHtml;
+            }
+            // A lone long text gets no break, so it does not start with an empty line.
+            if (string.IsNullOrWhiteSpace(shortTextHtml))
+            {
+                return noteText.HtmlLongText;
+            }
+            return "<strong>" + shortTextHtml + "</strong><br>" + noteText.HtmlLongText;
+        }
     }
 }
